In `tabControl_SelectionChanged`, five branches make every report checkbox unchangeable: `BuiShukei`, `BrimenixKamokuShukei`, `BuiHeyaShukei`, `BrimenixBuiHeyaShukei` and `default`. Each spells out the full set of checkboxes for itself, and the copies have already drifted, because `BrimenixBuiHeyaShukei` handles `hani2` twice. A checkbox forgotten in one copy would stay changeable on a tab that should lock it. The set of checkboxes locked on these tabs should be stated once and apply to all five. What users see on each tab, including which boxes get unchecked, must stay as it is now.

Five branches of the switch in `tabControl_SelectionChanged` want the same thing: on their tab, none of the report checkboxes may be changed. The branches are `BuiShukei`, `BrimenixKamokuShukei`, `BuiHeyaShukei`, `BrimenixBuiHeyaShukei` and `default`. Each of them writes that out as a long run of `SetChangable(false)` calls, from `hani1` down to `tateguKeisansho`. The part that really belongs to the tab, such as which range checkbox is unchecked, only starts after that run.

Comparing the five runs name by name, I find the same 19 controls in the same order. They are `hani1` to `hani9`, then `buiBetsuSiryo`, `buiBetsuShukei`, `calcKanrenzuke`, `shiageHeyaSuryoHikaku`, `tateguHontaiShukei`, `tateguShukei` and `tateguKaibetsuShukei`, and finally `hani10`, `kamokubetsuShukei` and `tateguKeisansho`. The only deviation is in `BrimenixBuiHeyaShukei`, which calls `this.hani2.SetChangable(false)` twice in a row and so makes 20 calls instead of 19.

That doubled call is probably harmless, since it passes the same value to the same control. It still shows how this code ages: the copies are maintained by hand, and nothing notices when one of them differs. The opposite slip would hurt more. If a new report checkbox were added to four of the runs and missed in the fifth, it would keep whatever changeable state the previous tab had left on it, and the user could operate it on a tab where it is meant to be locked.

The cause is that "lock every report checkbox" has no name of its own in the class. I therefore give it one: a private method `LockReportCheckBoxes` that holds the 19 calls once, and each of the five branches calls it as its first statement. The branch then reads as its actual intent, which is to lock everything and afterwards uncheck the boxes that belong to this tab.

I considered locking everything once before the switch and letting the individual branches open what they need. That would be shorter still, but a tab that keeps some checkboxes changeable would then see them go to false and back to true on each tab change. I don't know that `SetChangable` is free of visible side effects; it probably touches the look of the control as well. Keeping the lock inside the branches that want it avoids that question.

I also considered merging the five cases through shared labels. That does not work well, because the statements after the lock differ. `BuiShukei` unchecks `hani1` and `buiBetsuSiryo`, `BrimenixKamokuShukei` unchecks `hani3`, `BuiHeyaShukei` unchecks `hani4`, `BrimenixBuiHeyaShukei` unchecks `hani11`, and `default` unchecks `hani13` and `hani14`. Merging would need a second decision inside the shared branch, which is harder to read than one call per case.

A more general method that takes the checkboxes to leave open as arguments is tempting too. It would have to match controls against a list, and it would serve tabs that are not part of this problem. The five branches here need no parameter at all, so a method without one is the most honest description of what they share. Tabs that leave something changeable can keep stating their own choice.

Inside the method I keep one explicit call per control rather than a loop over an array. A loop would need a common element type that offers `SetChangable`, and although the controls are probably all of the same checkbox type, that is declared in the markup and would have to be checked first. The explicit calls have exactly the form that already compiles in the branches, and a list with one control per line makes a missing name easy to spot.

Take a change to the `BuiShukei` tab as an example. Today the handler makes 19 `SetChangable(false)` calls and then sets `hani1.IsChecked` and `buiBetsuSiryo.IsChecked` to false. With the shared method, the same 19 calls run in the same order, and then the same two boxes are unchecked. The lock still comes before the unchecking, which matters if `SetChangable` and `IsChecked` interact in some way.

For the `BrimenixBuiHeyaShukei` tab, the handler today makes 20 calls, two of them on `hani2`, and then unchecks `hani11`. Afterwards it makes 19 calls, with `hani2` handled once, and `hani11` is still unchecked. The end state of `hani2` is unchangeable either way. This is the only place where the sequence of calls differs at all, and it differs only by dropping an immediate repetition with the same argument.

The boundary of the method deserves a note. `hani11`, `hani13` and `hani14` are unchecked by some of these branches but never appear in the locking runs, and I keep it that way. Pulling them in would lock checkboxes that are not locked today. The comment above `BrimenixBuiHeyaShukei` says that the `SetChangable` calls do not cover `hani11`. Since those calls leave the branch, I reword the comment so that it refers to `LockReportCheckBoxes` instead.

The method also must not touch `IsChecked`. Locking and unchecking are separate decisions in these branches: on the `BuiHeyaShukei` tab all 19 boxes are locked, yet only `hani4` is unchecked in the statement that follows. If the shared method cleared the boxes as well, a choice in, say, `calcKanrenzuke` would be lost by merely visiting that tab. I state this in the summary comment of the method, because the name alone might suggest otherwise.

Nothing outside the window needs to follow. Other parts of the client construct `P010_001_PrintChohyo`, look for an open instance of it or call its `Execute` method, and none of that depends on how a tab change is written. The new method is private. The class is partial, so its name also has to be free in the other parts, and `LockReportCheckBoxes` is specific enough that a clash is unlikely.

A test should select each of the five tabs after one on which some checkboxes were changeable, and assert that all 19 controls end up unchangeable. It should also pin down the unchecking per tab, for example that `BrimenixKamokuShukei` clears `hani3`, while a checked `kamokubetsuShukei` is still checked afterwards. For `default`, an index that matches none of the constants should lock the same 19 and clear `hani13` and `hani14`. Those checks hold for the present behaviour too, so they guard the consolidation directly.

@@ -300,25 +300,7 @@
                 // buiBetsuSiryo are unchecked. Unlike the other branches, no heat-map clearing or
                 // Refresh is done.
                 case (int)SYMETECConstant.ChohyoOutputScr.BuiShukei:
-                    this.hani1.SetChangable(false);
-                    this.hani2.SetChangable(false);
-                    this.hani3.SetChangable(false);
-                    this.hani4.SetChangable(false);
-                    this.hani5.SetChangable(false);
-                    this.hani6.SetChangable(false);
-                    this.hani7.SetChangable(false);
-                    this.hani8.SetChangable(false);
-                    this.hani9.SetChangable(false);
-                    this.buiBetsuSiryo.SetChangable(false);
-                    this.buiBetsuShukei.SetChangable(false);
-                    this.calcKanrenzuke.SetChangable(false);
-                    this.shiageHeyaSuryoHikaku.SetChangable(false);
-                    this.tateguHontaiShukei.SetChangable(false);
-                    this.tateguShukei.SetChangable(false);
-                    this.tateguKaibetsuShukei.SetChangable(false);
-                    this.hani10.SetChangable(false);
-                    this.kamokubetsuShukei.SetChangable(false);
-                    this.tateguKeisansho.SetChangable(false);
+                    this.LockReportCheckBoxes();
                     this.hani1.IsChecked = false;
                     this.buiBetsuSiryo.IsChecked = false;
                     break;
@@ -365,25 +347,7 @@
                 // clears highlighting on the same twelve brimenixShukei combo boxes as the
                 // Brimenix branch.
                 case (int)SYMETECConstant.ChohyoOutputScr.BrimenixKamokuShukei:
-                    this.hani1.SetChangable(false);
-                    this.hani2.SetChangable(false);
-                    this.hani3.SetChangable(false);
-                    this.hani4.SetChangable(false);
-                    this.hani5.SetChangable(false);
-                    this.hani6.SetChangable(false);
-                    this.hani7.SetChangable(false);
-                    this.hani8.SetChangable(false);
-                    this.hani9.SetChangable(false);
-                    this.buiBetsuSiryo.SetChangable(false);
-                    this.buiBetsuShukei.SetChangable(false);
-                    this.calcKanrenzuke.SetChangable(false);
-                    this.shiageHeyaSuryoHikaku.SetChangable(false);
-                    this.tateguHontaiShukei.SetChangable(false);
-                    this.tateguShukei.SetChangable(false);
-                    this.tateguKaibetsuShukei.SetChangable(false);
-                    this.hani10.SetChangable(false);
-                    this.kamokubetsuShukei.SetChangable(false);
-                    this.tateguKeisansho.SetChangable(false);
+                    this.LockReportCheckBoxes();
                     this.hani3.IsChecked = false;
 
                     // コンボボックスのヒートマップを解除
@@ -397,25 +361,7 @@
                 // BuiHeyaShukei tab. Nothing is left changeable and hani4 is unchecked. The
                 // Refresh below targets printChohyo2 instead of printChohyo1.
                 case (int)SYMETECConstant.ChohyoOutputScr.BuiHeyaShukei:
-                    this.hani1.SetChangable(false);
-                    this.hani2.SetChangable(false);
-                    this.hani3.SetChangable(false);
-                    this.hani4.SetChangable(false);
-                    this.hani5.SetChangable(false);
-                    this.hani6.SetChangable(false);
-                    this.hani7.SetChangable(false);
-                    this.hani8.SetChangable(false);
-                    this.hani9.SetChangable(false);
-                    this.buiBetsuSiryo.SetChangable(false);
-                    this.buiBetsuShukei.SetChangable(false);
-                    this.calcKanrenzuke.SetChangable(false);
-                    this.shiageHeyaSuryoHikaku.SetChangable(false);
-                    this.tateguHontaiShukei.SetChangable(false);
-                    this.tateguShukei.SetChangable(false);
-                    this.tateguKaibetsuShukei.SetChangable(false);
-                    this.hani10.SetChangable(false);
-                    this.kamokubetsuShukei.SetChangable(false);
-                    this.tateguKeisansho.SetChangable(false);
+                    this.LockReportCheckBoxes();
                     this.hani4.IsChecked = false;
 
                     // コンボボックスのヒートマップを解除
@@ -429,29 +375,10 @@
                     KHeatMap.Refresh(this.printChohyo2, KHeatMap.NameFilter.Start(KHeatMap.ChangableObjectPrefix));
                     break;
                 // BrimenixBuiHeyaShukei tab. Nothing is changeable. It unchecks hani11, which the
-                // SetChangable calls do not cover, and clears highlighting on the brimenix, heyaNo
-                // and bui range combo boxes.
+                // LockReportCheckBoxes call does not cover, and clears highlighting on the brimenix,
+                // heyaNo and bui range combo boxes.
                 case (int)SYMETECConstant.ChohyoOutputScr.BrimenixBuiHeyaShukei:
-                    this.hani1.SetChangable(false);
-                    this.hani2.SetChangable(false);
-                    this.hani2.SetChangable(false);
-                    this.hani3.SetChangable(false);
-                    this.hani4.SetChangable(false);
-                    this.hani5.SetChangable(false);
-                    this.hani6.SetChangable(false);
-                    this.hani7.SetChangable(false);
-                    this.hani8.SetChangable(false);
-                    this.hani9.SetChangable(false);
-                    this.buiBetsuSiryo.SetChangable(false);
-                    this.buiBetsuShukei.SetChangable(false);
-                    this.calcKanrenzuke.SetChangable(false);
-                    this.shiageHeyaSuryoHikaku.SetChangable(false);
-                    this.tateguHontaiShukei.SetChangable(false);
-                    this.tateguShukei.SetChangable(false);
-                    this.tateguKaibetsuShukei.SetChangable(false);
-                    this.hani10.SetChangable(false);
-                    this.kamokubetsuShukei.SetChangable(false);
-                    this.tateguKeisansho.SetChangable(false);
+                    this.LockReportCheckBoxes();
                     this.hani11.IsChecked = false;
 
                     // コンボボックスのヒートマップを解除
@@ -466,25 +393,7 @@
                 // Nothing is left changeable, hani13 and hani14 are unchecked, and highlighting is
                 // cleared on naigaiCombo9 only.
                 default:
-                    this.hani1.SetChangable(false);
-                    this.hani2.SetChangable(false);
-                    this.hani3.SetChangable(false);
-                    this.hani4.SetChangable(false);
-                    this.hani5.SetChangable(false);
-                    this.hani6.SetChangable(false);
-                    this.hani7.SetChangable(false);
-                    this.hani8.SetChangable(false);
-                    this.hani9.SetChangable(false);
-                    this.buiBetsuSiryo.SetChangable(false);
-                    this.buiBetsuShukei.SetChangable(false);
-                    this.calcKanrenzuke.SetChangable(false);
-                    this.shiageHeyaSuryoHikaku.SetChangable(false);
-                    this.tateguHontaiShukei.SetChangable(false);
-                    this.tateguShukei.SetChangable(false);
-                    this.tateguKaibetsuShukei.SetChangable(false);
-                    this.hani10.SetChangable(false);
-                    this.kamokubetsuShukei.SetChangable(false);
-                    this.tateguKeisansho.SetChangable(false);
+                    this.LockReportCheckBoxes();
                     this.hani13.IsChecked = false;
                     this.hani14.IsChecked = false;
 
@@ -532,6 +441,33 @@
         #endregion
 
         #region 内部メソッド
+        /// <summary>
+        /// 帳票チェックボックスを全て変更不可にする
+        /// IsChecked is left alone; each tab unchecks its own boxes.
+        /// </summary>
+        private void LockReportCheckBoxes()
+        {
+            this.hani1.SetChangable(false);
+            this.hani2.SetChangable(false);
+            this.hani3.SetChangable(false);
+            this.hani4.SetChangable(false);
+            this.hani5.SetChangable(false);
+            this.hani6.SetChangable(false);
+            this.hani7.SetChangable(false);
+            this.hani8.SetChangable(false);
+            this.hani9.SetChangable(false);
+            this.buiBetsuSiryo.SetChangable(false);
+            this.buiBetsuShukei.SetChangable(false);
+            this.calcKanrenzuke.SetChangable(false);
+            this.shiageHeyaSuryoHikaku.SetChangable(false);
+            this.tateguHontaiShukei.SetChangable(false);
+            this.tateguShukei.SetChangable(false);
+            this.tateguKaibetsuShukei.SetChangable(false);
+            this.hani10.SetChangable(false);
+            this.kamokubetsuShukei.SetChangable(false);
+            this.tateguKeisansho.SetChangable(false);
+        }
+
         /// <summary>
         /// 全項目チェック処理
         /// </summary>
